The disclaimer dialog fills its text box from the form's embedded resources and says nothing if that goes wrong. If the "txtDisclaimer.Text" entry is missing, the box simply opens blank with no error. If the resources for the form cannot be found at all, an exception comes out of the constructor with nothing to tie it to this dialog. We need debug output that says whether the disclaimer text was loaded, how long it is, and where the text box ended up after DPI scaling. A failure to load the resources must still reach the caller exactly as it does today.

The constructor calls the base constructor with the text-only title style and then runs InitializeComponent. That method builds a ComponentResourceManager for the dialog type and sets the text box's Text from resources.GetString("txtDisclaimer.Text"). There are two ways this goes wrong, and they behave differently. If the key is absent, GetString returns null, the text box ends up empty, and the user sees a white box under the "Disclaimer" title with no hint of why. If the resource set for the type cannot be located at all, the resource manager throws MissingManifestResourceException from inside InitializeComponent. That exception leaves the constructor, and so it leaves the place where the dialog is opened from the ERG toolbar, which does `new DisclaimerDlg(...)` inline inside the call to WiserDialog.DisplayDisposableModalDialog.

Neither case leaves a trace today. The dialog's whole job is to show that one resource string, so a blank disclaimer is the failure most worth diagnosing here. It is also silent.

I do not want to touch InitializeComponent itself. It is designer-generated and marked not to be edited by hand, and the designer would overwrite any logging placed inside it. The hand-written constructor is the right place instead. It can wrap the call to InitializeComponent and look at the result afterwards. For the exception case I catch only MissingManifestResourceException, write a line naming the dialog and the exception message, and rethrow with a bare `throw;`. That keeps the original stack trace and the exact type the caller gets today. Catching every exception would be broader than the problem and could mislead. Swallowing the exception, or showing a fallback text, would change behaviour the task does not ask for.

For the silent case I add a private TraceDisclaimerText method that runs after InitializeComponent succeeds. It reads txtDisclaimer.Text and treats null or whitespace-only text as missing. Depending on how the text box normalises a null assignment, the getter probably returns an empty string rather than null, so I check both. When the text is missing it writes a line naming the resource key. Otherwise it writes the character count, which is enough to tell a truncated or stale resource from the real one without dumping the whole disclaimer into the debug output.

The same method also reports the text box bounds against ClientSize. The constructor comment says the box sits at y 22 and fills the remaining 272 of the 294-pixel client height. The form uses AutoScaleMode.Dpi with 96 dpi design dimensions, so on a higher-DPI device those numbers change after scaling. When the layout looks wrong, printing the real Left, Top, Width and Height next to the client size is the quickest check. I build that string from the individual properties rather than relying on Rectangle.ToString, so the format is stable and explicit.

All output goes through one small static TraceMessage helper. It prefixes "DisclaimerDlg: " and calls System.Diagnostics.Debug.WriteLine. That is standard library and available on the compact framework, and it writes nothing in release builds because Debug calls are conditional. The file needs two new usings, System.Diagnostics and System.Resources. I extend the constructor comment so it says that a resource failure is traced before being passed on. The existing layout description stays true.

Take a build where the resources load normally and the disclaimer string is, say, 1500 characters. Today nothing is written. Afterwards the debug output shows "DisclaimerDlg: loaded disclaimer text, 1500 characters" and a bounds line such as "text box at 0,22 size 240x272 in client area 240x294" on a 96-dpi device. The dialog looks and behaves the same. Now take a build where the key was dropped from the .resx. Today the box is blank and silent. Afterwards the output reads "DisclaimerDlg: resource 'txtDisclaimer.Text' is missing or empty; the disclaimer box will be blank", and the dialog still opens exactly as before.

A test should pin down three things. First, constructing the dialog with its normal resources produces no exception and leaves the text non-empty. Second, when a MissingManifestResourceException is provoked, the same exception type still comes out of the constructor. Third, the trace helpers never throw when the text is empty. Nothing outside the file needs to change. The constructor signature, the Title value and the control names stay as they are.

@@ -9,6 +9,8 @@
 using LORVIRA.Wiser.GUI.Dialogs;
 using OpenNETCF.Drawing;
 using OpenNETCF.Windows.Forms;
+using System.Diagnostics;
+using System.Resources;
 
 namespace LORVIRA.Wiser.ERG.GUI.Dialog
 {
@@ -19,7 +21,19 @@
 
             // Runs after the base constructor's own setup, placing the text box at y 22 under the
             // drawn title so that it fills the remaining 272 of the 294-pixel client height.
-            InitializeComponent();
+            // A failure to find the embedded resources is traced before it is passed on, so the
+            // dialog's own name shows up next to the exception in the debug output.
+            try
+            {
+                InitializeComponent();
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                TraceMessage("embedded resources could not be loaded: " + ex.Message);
+                throw;
+            }
+
+            TraceDisclaimerText();
         }
 
         public override string Title
@@ -29,6 +43,34 @@
                 // Drawn by the base Paint handler, not shown as a control.
                 return "Disclaimer";
             }
+        }
+
+        /// <summary>
+        /// Writes diagnostic lines about the disclaimer text that InitializeComponent read from
+        /// the form's resources and about where the text box ended up after DPI scaling. A missing
+        /// "txtDisclaimer.Text" entry makes GetString return null, which otherwise leaves the
+        /// text box empty without any error.
+        /// </summary>
+        private void TraceDisclaimerText()
+        {
+            string text = this.txtDisclaimer.Text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                TraceMessage("resource 'txtDisclaimer.Text' is missing or empty; the disclaimer box will be blank");
+            }
+            else
+            {
+                TraceMessage("loaded disclaimer text, " + text.Length + " characters");
+            }
+
+            TraceMessage("text box at " + this.txtDisclaimer.Left + "," + this.txtDisclaimer.Top
+                + " size " + this.txtDisclaimer.Width + "x" + this.txtDisclaimer.Height
+                + " in client area " + this.ClientSize.Width + "x" + this.ClientSize.Height);
+        }
+
+        private static void TraceMessage(string message)
+        {
+            Debug.WriteLine("DisclaimerDlg: " + message);
         }
 
         #region Windows Forms Designer generated code
